In the slideshow viewer, any key press at all drops the window out of full screen. An arrow key, a space or a letter is enough, so a stray key press ends the presentation. Once out, there is no way back from the keyboard short of changing the FullScreen setting. I want Escape to be the key that leaves full screen, with F11 and Alt+Enter switching this window between full screen and a normal window. Other keys should no longer change the window. These shortcuts affect only the open window and must not change the saved FullScreen setting.

Today `Window_KeyDown` ignores which key was pressed. It runs the two full-screen converters with `false` and assigns the results to `WindowState` and `WindowStyle`. Its own comment says so: any key, whichever it is, applies what the converters return for false. So the handler is a one-way exit that any key triggers. Nothing in the class can take the window back into full screen from the keyboard. The only way back is `HandleFullScreen`, which runs from the constructor and from `AppSettings_PropertyChanged` when the `FullScreen` property changes.

In practice, a slideshow shown full screen is dropped into a normal window by the first arrow key, space bar or accidental key press. The user then has to open the settings and flip `FullScreen` to get back. The subclass also listens for keys on the same window, and it probably wants at least some of them for its own purposes. A base-class handler that treats every key as "leave full screen" gets in the way of that.

What I want is the usual desktop convention. Escape leaves full screen, and F11 or Alt+Enter toggle it. All other keys leave the window alone. Toggling needs to know the current state, and the base class doesn't track it. It only reads the setting inside `HandleFullScreen`. I could infer the state from `WindowState == WindowState.Maximized`, but a normal window that the user maximizes by hand would then count as full screen. F11 would then "leave" a state the user never entered. So I'll keep an explicit flag, `IsShownFullScreen`, with a public getter so a subclass can read it and a private setter so only this class writes it.

The flag is written in two places. `HandleFullScreen` records the setting's value after applying it, so that at construction and after every `FullScreen` setting change the flag matches what the setting asked for. A new private `ApplyFullScreen(bool)` records the value it applies. That method does what the key handler does today. It calls `FullScreenToWindowState` and `FullScreenToWindowStyle` with the requested value and assigns both results. It just takes the value as a parameter instead of hard-coding `false`. `ToggleFullScreen` is then simply `ApplyFullScreen(!IsShownFullScreen)`.

I deliberately leave the body of `HandleFullScreen` as it is: the `if` on the setting assigning `Maximized` or `Normal`. The only addition is the line that records the flag. I could route the setting path through the converters too, so both paths set state and style together. But that would change what the constructor and the settings handler do to the window. It would assign `WindowStyle` on the setting path, where today only the key handler does, and that is outside what this task asks. The keyboard path keeps using the converters exactly as today, so Escape produces the same state and style that any key produces now.

For the keys themselves, Alt+Enter is the one with a catch. WPF reports it with `e.Key == Key.System` and the real key in `e.SystemKey`. So the handler first resolves the effective key from `SystemKey` when `Key` is `System`, and then compares. For Alt+Enter it also checks that `Keyboard.Modifiers` includes Alt. `Keyboard` and `ModifierKeys` live in `System.Windows.Input`, which the file already imports for `KeyEventArgs`, so no new using is needed. `Key.Enter` and `Key.Return` are the same value, so one comparison covers both names.

Escape always applies the windowed result, even when the window already counts as not full screen. That matches today's behaviour for every key. It is also the safe choice: if the window's state drifted from the flag somehow, Escape still lands on the converters' `false` result and sets the flag to false. Since the old handler behaved that way for every key, Escape loses nothing the user had before.

I considered marking the event handled for the keys the base class uses. I decided against it. The subclass attaches its own key handling to the same window, and in WPF a handler on the same element that did not opt in to handled events is skipped once `Handled` is true. Setting it here could quietly take F11, Escape or Enter away from the subclass. Leaving `Handled` alone keeps today's routing, where the base handler changes the window and the event continues. I'll say this in a comment so nobody "fixes" it later.

The shortcuts are per window and do not touch `Properties.Settings.Default` or `AppSettings.FullScreen`. That matters for two reasons. The setting is persisted, and a key press in the viewer should not rewrite the user's saved preference. Also, writing the setting would raise `PropertyChanged` on the static settings object. Every open viewer window listens to that, so one window's F11 would change all of them. Keeping the state in the window avoids both.

Because the flag is written in `HandleFullScreen`, a later change of the `FullScreen` setting overrides whatever the user did with the keys. The setting handler calls `HandleFullScreen` for that property name, and the flag then follows the new setting. I'll add that to the comment in `AppSettings_PropertyChanged`, since its current comment only says full screen is reapplied for a `FullScreen` change. The class header comment also says nothing about the keyboard. It needs a sentence on the shortcuts and on their leaving the setting alone.

Example one: a window created with `FullScreen` true starts with the flag true after the constructor's call to `HandleFullScreen`. Pressing the right arrow today runs both converters with `false` and leaves full screen. With the new lines, the resolved key is `Right`, which matches neither branch, so the window stays as it is. Pressing F11 then calls `ApplyFullScreen(false)`, setting the flag to false. Pressing F11 again calls `ApplyFullScreen(true)` and the converters' `true` results are applied.

Example two: the window is not full screen and the user presses Alt+Enter. Today that is just another key; it applies the converters' `false` results, which leaves a normal window unchanged in effect. With the new lines, `e.Key` is `System`, `e.SystemKey` is `Enter`, Alt is down, and the toggle calls `ApplyFullScreen(true)`. Pressing Escape afterwards applies `false`, as today, and clears the flag.

One edge to keep in mind: F11 and Escape are handled whether or not the subclass also reacts to them. If the subclass ever binds Escape to something like closing the viewer, both actions happen. That is the same combination as today, since any key leaves full screen now. Another edge: the first `HandleFullScreen` call happens in the base constructor before any key can arrive, so the flag is never read uninitialised in a meaningful way.

A test should pin down the following. Ordinary keys such as an arrow or a letter leave `WindowState`, `WindowStyle` and `IsShownFullScreen` unchanged. Escape always ends with the converters' `false` results and the flag false. F11 and Alt+Enter flip the flag and apply the matching converter output each time. None of these shortcuts changes `AppSettings.FullScreen`. And after a shortcut, a change of the `FullScreen` setting brings the flag back in line with the setting.

@@ -1,7 +1,9 @@
 /*
  * Base class for slideshow windows that keeps each window in step with user settings. It applies
  * full screen, AvoidScreenSaverAndPower and ViewerStayOnBottom on creation, and reapplies them
- * when a setting changes. It also reports the window's size to the main view model and reveals the
+ * when a setting changes. From the keyboard, Escape leaves full screen and F11 or Alt+Enter switch
+ * between full screen and a normal window; these shortcuts affect only this window and never
+ * change the saved FullScreen setting. It also reports the window's size to the main view model and reveals the
  * cursor and controls on mouse movement. Because it listens to the static settings object, that
  * subscription is dropped when the window closes.
  */
@@ -52,16 +54,29 @@
       SetUnInterruptibleWindows();
 
       // Full screen is reapplied only for a FullScreen change, whereas the two steps above run for
-      // every property.
+      // every property. A FullScreen change also overrides whatever the keyboard shortcuts set for
+      // this window, because HandleFullScreen records the setting's value as the current state.
       if (e.PropertyName == "FullScreen")
       {
         HandleFullScreen();
       }
     }
 
+    /// <summary>
+    /// Whether this window is currently shown full screen. It follows the FullScreen setting and the
+    /// keyboard shortcuts; the shortcuts change only this window and leave the setting alone.
+    /// </summary>
+    public bool IsShownFullScreen
+    {
+      get;
+      private set;
+    }
+
     public void HandleFullScreen()
     {
-      if (ViewModelLocator.MainStatic.AppSettings.FullScreen)
+      bool fullScreen = ViewModelLocator.MainStatic.AppSettings.FullScreen;
+
+      if (fullScreen)
       {
         this.WindowState = WindowState.Maximized;
       }
@@ -69,6 +84,27 @@
       {
         this.WindowState = WindowState.Normal;
       }
+
+      IsShownFullScreen = fullScreen;
+    }
+
+    /// <summary>
+    /// Shows this window full screen or as a normal window by applying what the full-screen
+    /// converters return for the given value, and records the new state.
+    /// </summary>
+    private void ApplyFullScreen(bool fullScreen)
+    {
+      WindowState = (System.Windows.WindowState)new FullScreenToWindowState().Convert(fullScreen, null, null, null);
+      WindowStyle = (System.Windows.WindowStyle)new FullScreenToWindowStyle().Convert(fullScreen, null, null, null);
+      IsShownFullScreen = fullScreen;
+    }
+
+    /// <summary>
+    /// Switches this window between full screen and a normal window without touching the setting.
+    /// </summary>
+    private void ToggleFullScreen()
+    {
+      ApplyFullScreen(!IsShownFullScreen);
     }
 
     private void SetUnInterruptibleWindows()
@@ -121,10 +157,22 @@
 
     private void Window_KeyDown(object sender, KeyEventArgs e)
     {
-      // Any key press, whichever key it is, applies what the full-screen converters return for
-      // false.
-      WindowState = (System.Windows.WindowState)new FullScreenToWindowState().Convert(false, null, null, null);
-      WindowStyle = (System.Windows.WindowStyle)new FullScreenToWindowStyle().Convert(false, null, null, null);
+      // Alt+Enter arrives as a system key, so the real key is read from SystemKey.
+      Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+
+      if (key == Key.Escape)
+      {
+        // Escape always applies what the full-screen converters return for false, even when the
+        // window is already shown as a normal window.
+        ApplyFullScreen(false);
+      }
+      else if (key == Key.F11 || (key == Key.Enter && (Keyboard.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt))
+      {
+        ToggleFullScreen();
+      }
+
+      // Other keys leave the window as it is. The event is never marked handled, so the subclass
+      // still receives every key, including the ones used here.
     }
 
     public System.Windows.Threading.DispatcherTimer StayBottomWindowTimer
